Time spent in the game is measured purely by the clock. If the player sends the app to the background for two hours and comes back, those two hours count as play, both in the reported total and in the saved one. That total helps decide when to ask for a review, so it should reflect actual play. Let the game put play time counting on hold and take it up again later, with the time in between left out for good. Saving during a hold must work as usual, and a game that never uses this must keep today's totals.

Play time lives in two fields: secondsSpendInGame holds the running total, and secondsSpendInGameLastCheckTime holds the moment up to which time has already been counted. The SecondsSpendInGame getter adds the distance from that moment to the current UTC time. UpdateSecondsSpendInGame does the same sum, moves the check time forward and hands the total to commonData. Both treat every second between two checks as play, provided the clock has not gone backwards.

That assumption fails on a phone. While the app is suspended no code runs, but UtcNow keeps moving, so the first read or save after a return takes the whole absence as one long interval. The only correction in these lines is the Math.Max with zero, which handles a clock set back and says nothing about a long gap. The level select state compares SecondsSpendInGame with a threshold before asking for a review, so a player who mostly leaves the game in the background can pass that threshold with little real play.

Take a running total of 1000 seconds. The player plays for 60 seconds, leaves for 7200, returns and plays for 30, and then the library synchronizes. With no save in between, the present lines give 1000 + 7290 = 8290, and a save just before leaving changes nothing, because the gap is then simply picked up by the next call. With a hold around the absence, the total becomes 1060 when the hold starts, stays at 1060 throughout, and ends at 1090.

One alternative is to stay inside the present arithmetic and discard any interval above some limit. I don't want that: a player can legitimately go a long time between two saves, and any limit would either drop real play or let shorter absences through. It would also change totals for everyone without being asked for. The library cannot tell play from absence by itself, while the code that receives the platform's pause notification can, so an explicit pair of calls, PauseSecondsSpendInGame and ResumeSecondsSpendInGame, is the honest interface. Counting stays on by default, so a game that calls neither gets the sums it gets today.

Pausing has to count the time up to that moment before it sets the flag, otherwise the 60 seconds in the example would be lost. Resuming has to move the check time to the present before it clears the flag, otherwise the first read afterwards would bring the 7200 seconds straight back. Both calls do nothing when the state already matches. This matters most for resume: a stray second call without that guard would push the check time forward in the middle of play and drop whatever had not yet been counted.

The getter and the update method currently repeat the same subtraction and the same Math.Max. If I put the flag check into each, they could drift apart, and a reported total that disagrees with the saved one would be an awkward bug to find. So the interval moves into one helper, GetUncountedSeconds, which returns zero during a hold and otherwise the clamped difference. It takes the current time as an argument, because the counting step must use the same instant for the sum and for the new check time; two separate UtcNow reads would lose the sliver between them.

I keep counting apart from writing to commonData. Pause only needs the running total brought up to date, and a pause notification can arrive at awkward moments in the app's life, so it should touch nothing but the library's own time fields. UpdateSecondsSpendInGame then counts and stores as before, under the same key and as the same double, so existing saves keep their meaning.

Synchronize needs no new logic. During a hold it still goes through UpdateSecondsSpendInGame, which adds zero and stores the total reached when the hold began. The consequence for callers is one of order: on the way to the background they should pause first and synchronize second, so that the save holds the full total even if the system ends the process later. The opposite order only leaves the short stretch between the two calls for the next save. I put the hold behaviour in the comment beside that call, and the order in the summary of the pause method.

A clock change during a hold becomes harmless in both directions, because nothing measured before the hold is compared with anything after it. Outside a hold, a clock moved back still counts as zero. The hook into the application's pause handling belongs to the code that owns the library, and it still has to be added there before players see a difference.

A test should pin down that the total does not grow during a hold, that a synchronize in the middle stores the value from the start of the hold, and that growth continues from that value after resuming. It should also call pause twice and resume twice and expect no loss or jump, and check that without any hold the total keeps growing across several synchronizations. Since the time comes straight from UtcNow, such a test needs short real waits and a tolerance.

@@ -85,6 +85,11 @@
 
     private System.DateTime secondsSpendInGameLastCheckTime;
     private double secondsSpendInGame;
+
+    /// <summary>
+    /// When set, passing time is not added to the seconds spent in the game.
+    /// </summary>
+    private bool secondsSpendInGamePaused;
 
     /// <summary>
     /// Game data.
@@ -215,7 +220,8 @@
             return;
 
         // The play time is folded into commonData before commonData is synchronized, so the new
-        // total is included in the same save.
+        // total is included in the same save. While counting is paused, the total reached at the
+        // start of the pause is saved.
         UpdateSecondsSpendInGame();
 
         DataUtils.SafeCall(onSynchronizationWillBePerformed);
@@ -376,14 +382,41 @@
     }
 
     /// <summary>
-    /// Gets value indicating how many seconds player spent in the game.
+    /// Gets value indicating how many seconds player spent in the game, paused time excluded.
     /// </summary>
     public double SecondsSpendInGame
     {
-        // Adds the time since the last save to the stored total without writing anything. A clock
+        // Adds the time not counted yet to the running total without writing anything. A clock
         // moved backwards counts as zero rather than subtracting, so the reported total never
         // drops below the saved value.
-        get { return secondsSpendInGame + System.Math.Max(0, (System.DateTime.UtcNow - secondsSpendInGameLastCheckTime).TotalSeconds); }
+        get { return secondsSpendInGame + GetUncountedSeconds(System.DateTime.UtcNow); }
+    }
+
+    /// <summary>
+    /// Pauses counting of seconds spent in the game, e.g. when application goes to background.
+    /// Call it before Synchronize to have the time up to the pause included in that save.
+    /// </summary>
+    public void PauseSecondsSpendInGame()
+    {
+        if (secondsSpendInGamePaused)
+            return;
+
+        // The time played so far is counted first, because nothing is added once the flag is set.
+        CountSecondsSpendInGame();
+        secondsSpendInGamePaused = true;
+    }
+
+    /// <summary>
+    /// Resumes counting of seconds spent in the game. The time since the pause is left out.
+    /// </summary>
+    public void ResumeSecondsSpendInGame()
+    {
+        // Without a pause the check time must stay, otherwise time not counted yet would be lost.
+        if (!secondsSpendInGamePaused)
+            return;
+
+        secondsSpendInGameLastCheckTime = System.DateTime.UtcNow;
+        secondsSpendInGamePaused = false;
     }
 
     public bool MailReportGameProblem(string to, string title, string message)
@@ -563,17 +596,35 @@
     }
 
     /// <summary>
-    /// Adds the time elapsed since the last check to the running total, then persists it. Resetting
-    /// the check time first means no interval is counted twice across successive calls. A negative
-    /// interval from a clock change adds nothing.
+    /// Brings the running total up to date, then persists it.
     /// </summary>
     private void UpdateSecondsSpendInGame()
     {
+        CountSecondsSpendInGame();
+        commonData.Set(KEY_SECONDS_SPEND_IN_GAME, secondsSpendInGame);
+    }
+
+    /// <summary>
+    /// Adds the time not counted yet to the running total. The check time moves to the same moment,
+    /// so no interval is counted twice across successive calls.
+    /// </summary>
+    private void CountSecondsSpendInGame()
+    {
         var now = System.DateTime.UtcNow;
-        double secondsSpend = (now - secondsSpendInGameLastCheckTime).TotalSeconds;
+        secondsSpendInGame += GetUncountedSeconds(now);
         secondsSpendInGameLastCheckTime = now;
-        secondsSpendInGame += System.Math.Max(0, secondsSpend);
-        commonData.Set(KEY_SECONDS_SPEND_IN_GAME, secondsSpendInGame);
+    }
+
+    /// <summary>
+    /// Returns seconds elapsed since the last check. It is zero while counting is paused, and a
+    /// negative interval from a clock change counts as zero too.
+    /// </summary>
+    private double GetUncountedSeconds(System.DateTime now)
+    {
+        if (secondsSpendInGamePaused)
+            return 0;
+
+        return System.Math.Max(0, (now - secondsSpendInGameLastCheckTime).TotalSeconds);
     }
     #endregion
     #region Session data
